An element driven by an input action is pressed the instant the action is performed. That is fine for harmless buttons, but a quit, skip or restart button can be set off by one accidental tap.

I want a per-element inspector setting that makes the action be held for a chosen number of seconds before the press happens. Letting go early must do nothing, and one hold must give one press. It has to work while the game is paused, and the gamepad hint should show progress. Elements that leave the setting alone must behave exactly as now.

Today OnActionPerformed is subscribed to the action's performed event, and its body goes straight to the on-screen check and from there to the press. The header comment spells out what that means: a pointer-down to any IPointerDownHandler and an onClick on an interactable Button. No amount of time enters into it, so a brush against a gamepad button counts the same as a deliberate press.

The inspector fields offer selectOnAction and doAction, which look like switches for what happens on the press. Neither of them says when it happens. Someone wiring up a destructive button has no way on this component to ask for more commitment from the player, and that is the gap I want to fill.

One alternative is a hold interaction on the input action itself. I don't favour it here, because the action is a shared reference: putting the delay there would slow down every element and gameplay script listening to the same action. The need belongs to the individual button, and so does the setting.

So I add holdDuration, in seconds, defaulting to zero. With zero or less, OnActionPerformed calls PressElement at once, and PressElement is the existing body under a new name, beginning with the same on-screen check. Every performed event still leads to one attempt at a press, in the same order as before. The main scene adds this component from code to its pause button, and since that component starts with the default, it keeps pressing immediately.

With a positive duration, performed only starts the hold: it records Time.unscaledTime and empties the hint. Update then compares the elapsed time with holdDuration and calls PressElement once the limit is reached. I also need to know when the player lets go, so OnEnable subscribes to canceled alongside performed, and OnDisable removes both. The comment in OnEnable speaks of a single handler, so it has to become plural.

The choice of clock matters. A pause menu commonly sets the time scale to zero, and scaled time would then stand still and the hold would never finish. Unscaled time avoids that. I store a start time instead of summing frame deltas because the delta of the frame in which the press arrives covers time before the press, and after a long hitch that alone could complete a hold the player has barely begun.

Take holdDuration at 0.5 and an action performed when unscaled time reads 10.0. Under the present lines the element is pressed at 10.0, whatever the player does next. Under the new ones, a release at 10.2 raises canceled, ResetHold clears the state and nothing is pressed. If the player keeps holding, a frame at 10.25 gives a progress of 0.5, and a frame at 10.5 gives 1 and presses the element. With holdDuration left at 0, the press comes at 10.0 exactly as it does now.

One hold must not become several presses. An action that carries a value can be performed again while it is still actuated, for instance when a trigger moves slightly. The isHeld flag therefore stays set until release, and a repeated performed neither restarts the clock nor begins a second hold. A separate holdFired flag stops Update from pressing again on later frames while the player is still holding. I set it before calling PressElement, because the press may run code that disables this object, and the state should already be settled by then.

Visibility needs checking at both ends. A hold doesn't start if the element is off screen, otherwise a menu sliding in could be triggered by a button pressed before it appeared. PressElement keeps its own check, so an element that has left the screen by the time the hold completes isn't pressed either. If the component is disabled halfway through, OnDisable drops the hold, because the canceled event would no longer reach it and a stale hold could otherwise finish after re-enabling.

For feedback I reuse the hint Image instead of building another object. When a hold is configured, the hint becomes a radially filled image resting at a full fill, so it should look the same as a plain sprite until the action goes down. It empties at the start, fills with the elapsed fraction, and goes back to full on release. Without a hold the image type isn't touched. SetHintFill tolerates a missing image, since a hint sprite is optional, and the hold itself works without one. Whether the hint is shown at all is not something I alter.

There is one limit I accept. The hold depends on the action raising canceled when the control is let go. Ordinary button and value actions do that, but a pass-through action, as I understand the input system, does not, so a hold on one would run to completion even after a short tap. Polling the pressed state might cover that case, but it would mix a second notion of release with the performed event that starts the hold. I would rather state the requirement beside the field.

A test should first pin down the default: one performed event yields one click with no waiting. Then, with a duration of 0.5, it should show that a release before the limit yields no click, that holding past it yields exactly one however long the hold goes on, and that a second full hold after a release yields another. Running the successful case with a time scale of zero guards the clock choice, and disabling the component mid-hold followed by enabling it again should give no click. If a hint sprite is assigned, its fill should read 1 at rest and return to 1 after an early release.

@@ -4,6 +4,8 @@
  * interactable Button's onClick. It then either keeps the previous selection or selects this
  * element through SelectIfController. It can also add a child Image showing a gamepad hint sprite,
  * placed using the inspector anchors, size and offset.
+ * With a hold duration set, the press waits until the action has been held that long, and the
+ * hint sprite fills up to show the progress.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +17,9 @@
     [SerializeField] private InputActionReference actionReference;
     [SerializeField] private bool selectOnAction = true;
     [SerializeField] private bool doAction = true;
+    // Seconds the action must be held before the press; 0 presses at once. A hold needs an action
+    // that is canceled on release, so pass-through actions are not suitable.
+    [SerializeField] private float holdDuration = 0f;
     [Header("Gamepad Key UI")]
     [SerializeField] private Sprite gamepadHintSprite; // assign in inspector
     [SerializeField] private Vector3 hintOffset = new Vector3(0f, 0f, 0f);
@@ -27,6 +32,10 @@
     private Button button;
     private GameObject hintInstance;
     private Image hintImage;
+
+    private bool isHeld;
+    private bool holdFired;
+    private float holdStartTime;
 
     private bool usingGamepad;
 
@@ -47,8 +56,9 @@
     {
         if(actionReference != null && actionReference.action != null)
         {
-            // The handler is subscribed only while enabled, and OnDisable removes it.
+            // The handlers are subscribed only while enabled, and OnDisable removes them.
             actionReference.action.performed += OnActionPerformed;
+            actionReference.action.canceled += OnActionCanceled;
         }
     }
 
@@ -57,10 +67,68 @@
         if (actionReference != null && actionReference.action != null)
         {
             actionReference.action.performed -= OnActionPerformed;
+            actionReference.action.canceled -= OnActionCanceled;
+        }
+        // The release can no longer be heard, so an unfinished hold is dropped here.
+        ResetHold();
+    }
+
+    private void Update()
+    {
+        if (!isHeld || holdFired) return;
+
+        // Unscaled time keeps the hold running while the game is paused.
+        float progress = (Time.unscaledTime - holdStartTime) / holdDuration;
+        SetHintFill(progress);
+
+        if (progress >= 1f)
+        {
+            // Set before the press, because the press may disable this object.
+            holdFired = true;
+            PressElement();
         }
     }
 
     private void OnActionPerformed(InputAction.CallbackContext context)
+    {
+        if (holdDuration <= 0f)
+        {
+            PressElement();
+            return;
+        }
+
+        // Value actions can be performed again while held; that must not restart the hold.
+        if (isHeld || !StaticUIMethods.IsOnScreen(gameObject)) return;
+
+        isHeld = true;
+        holdFired = false;
+        holdStartTime = Time.unscaledTime;
+        SetHintFill(0f);
+    }
+
+    private void OnActionCanceled(InputAction.CallbackContext context)
+    {
+        ResetHold();
+    }
+
+    private void ResetHold()
+    {
+        if (!isHeld) return;
+
+        isHeld = false;
+        holdFired = false;
+        SetHintFill(1f);
+    }
+
+    private void SetHintFill(float amount)
+    {
+        if (hintImage != null)
+        {
+            hintImage.fillAmount = Mathf.Clamp01(amount);
+        }
+    }
+
+    private void PressElement()
     {
         if(StaticUIMethods.IsOnScreen(gameObject))
         {
@@ -130,6 +198,14 @@
             hintImage = hintInstance.AddComponent<Image>();
             hintImage.rectTransform.sizeDelta = hintSize;
             hintImage.sprite = gamepadHintSprite;
+            if (holdDuration > 0f)
+            {
+                // A filled image can be drawn in part, so the hint doubles as the hold progress.
+                // It rests at a full fill until the action is held.
+                hintImage.type = Image.Type.Filled;
+                hintImage.fillMethod = Image.FillMethod.Radial360;
+                hintImage.fillAmount = 1f;
+            }
             hintImage.rectTransform.anchorMin = hintAnchorMin;
             hintImage.rectTransform.anchorMax = hintAnchorMax;
             // The Vector3 offset is converted to a Vector2, which drops z.
